The marshalling context hands out only two kinds of native string: the byte form from MarshalAnsi and the wide form from MarshalWide. Every text conversion routine in this module works in UTF-8 (code page 65001). A caller who needs a UTF-8 native string from a managed string must marshal to wide first and then run a wide-to-UTF-8 conversion. Nothing reads a native UTF-8 string back into a managed string either.

Please let marshal_context produce UTF-8 native copies of managed strings, with the same lifetime rules as the existing marshallers. Also provide the reverse direction, so UTF-8 data can round-trip without a wide detour.

The conversion half of this module is firmly UTF-8. ConvertWideCharToUTF8 and ConvertUTF8ToWideChar both call WideCharToMultiByte or MultiByteToWideChar with code page 65001. They size a calloc buffer on the first pass, fill it on the second, and then assign the buffer into a native string object. The managed-to-native half does not match. marshal_context exposes only MarshalAnsi and MarshalWide, which forward to AnsiStringMarshaler.marshal_as and WideStringMarshaler.marshal_as and record their cleanup objects in _clean_up_list.

The byte form is probably tied to the system code page rather than to UTF-8, so it cannot be trusted for non-ASCII text. That leaves one safe path from a managed string to UTF-8 bytes. A caller has to call MarshalWide, then ConvertWideCharToUTF8(char*, AnsiString*), and then carry a native string object around just to get a pointer. The path makes two native allocations and three full passes over the text, and the result is owned by something other than the context.

What I want is a third marshaller on marshal_context, MarshalUtf8, that behaves exactly like the other two from the caller's side. It takes a managed string by ref, returns an sbyte* and keeps that pointer valid until the context is disposed. The file already has the right shape for this in WideStringHolder. That class copies the string into HGlobal memory in its constructor, writes the address through a double pointer, and frees the memory in FreeString. Dispose(bool) reaches FreeString on both branches.

A new Utf8StringHolder can follow that pattern line for line. The only difference is how the bytes get into unmanaged memory. The framework has no UTF-8 counterpart of StringToHGlobalUni that I can rely on here, so I encode with Encoding.UTF8.GetBytes. I allocate bytes.Length + 1 with Marshal.AllocHGlobal, copy the bytes with Marshal.Copy, and write a single zero byte at offset bytes.Length with Marshal.WriteByte. Using AllocHGlobal keeps FreeHGlobal as the matching release, the same pairing WideStringHolder has. Encoding needs System.Text, so the using list gains that namespace next to System.Security.

I considered two alternatives. The first is to build MarshalUtf8 on top of ConvertWideCharToUTF8. It would make the context depend on the native string object type and its assignment routines. It would also leave the context holding a pointer into a buffer it does not own, and it keeps the double allocation. The second is to extend NativeBufferHolder, since it already owns a raw sbyte* buffer. But that buffer is released through Module1.DeleteMemory, which probably pairs with a native new rather than with HGlobal. Mixing allocators there is a trap. A separate holder that owns both the allocation and the release is the cleaner choice.

MarshalUtf8 itself is small. It declares sbyte* retVal = null, constructs the holder with &retVal so the constructor writes the address, adds the holder to _clean_up_list with AddLast, and returns retVal. The holder goes on the list even for a null input. Its FreeString already skips an IntPtr.Zero handle, so that costs nothing and keeps the method free of branches. CleanUpList disposes every IDisposable entry in the list, so the new holder is released by the existing Dispose path with no change there.

For the reverse direction I add a static MarshalFromUtf8(sbyte*) on marshal_context. It returns a managed string. Nothing needs to be kept alive for it, so it touches neither _clean_up_list nor any instance state, and it can be static. It scans for the terminating zero byte, counting length, and then calls the string constructor that takes a sbyte*, a start index, a length and an Encoding, passing Encoding.UTF8. A null pointer returns null instead of being dereferenced.

Here is an example in the forward direction. Take the one-character string "é" (U+00E9). Today MarshalWide gives the two wide units E9 00 and 00 00. To reach UTF-8 the caller then runs the conversion routine, which asks WideCharToMultiByte for a size of 3 and fills a 3-byte calloc buffer. Under the new lines, MarshalUtf8 encodes the string to the two bytes C3 A9 and allocates 3 bytes of HGlobal memory holding C3 A9 00. It returns that pointer directly, and the pointer lives until Dispose.

The reverse direction works like this. Passing that same pointer to MarshalFromUtf8 stops the scan at index 2, decodes two bytes and yields "é" again. An empty managed string encodes to zero bytes, so AllocHGlobal(1) receives only the terminator. Marshal.Copy with a length of 0 is a no-op, and MarshalFromUtf8 on that buffer gives a length of 0 and an empty string.

There are a few edge cases to settle. A managed string containing an embedded '\0' encodes that character as a zero byte. Native readers, including MarshalFromUtf8, stop there, so the native view is truncated at the first embedded null. The wide marshaller has the same limit, so I accept it. Lone surrogates in the managed string are not valid UTF-16. Encoding.UTF8 replaces them with EF BF BD rather than throwing, and decoding invalid byte sequences likewise yields U+FFFD. The new doc comments state this, so callers are not surprised.

Other text has to change with this. The header comment describes marshal_context only as a list of holders that frees native memory on dispose, so I extend it to mention UTF-8 copies and the read-back direction. The Dispose doc comment currently names MarshalAnsi and MarshalWide as the pointers that become invalid. With a third source of pointers that sentence would be incomplete, so it now names MarshalUtf8 too. It also says that strings from MarshalFromUtf8 are managed and unaffected, since someone reading the lifetime warning might otherwise wonder.

Nothing existing changes behaviour. MarshalAnsi, MarshalWide, CleanUpList, both Dispose overloads and the holders keep their code. context_node_base gains only a new subclass. The Destroy overloads elsewhere in Module1 are static methods on Module1, unrelated to the instance Destroy of the holders, so they are unaffected by another private Destroy on a new class.

A test should marshal "é" through MarshalUtf8 and check the three bytes C3 A9 00. It should then read the pointer back with MarshalFromUtf8 and compare to the original. It should cover a null string (null pointer out, no exception on Dispose) and an empty string (a pointer to a single zero byte). It should also check the round trip of a string with characters outside the Basic Multilingual Plane, such as a four-byte emoji, which must come back identical. Comparing MarshalUtf8's bytes against what ConvertWideCharToUTF8 produces for the same text would confirm that both paths agree on code page 65001 output.

@@ -5,7 +5,9 @@
  * routines use WideCharToMultiByte or MultiByteToWideChar with code page 65001 twice: once to size
  * a zeroed buffer and once to fill it, then hand the result to a string object and free the
  * buffer. marshal_context keeps a list of holder objects made while marshalling and disposes each
- * one when the context is disposed, which frees the native memory they own. The record structs
+ * one when the context is disposed, which frees the native memory they own. It can also hand out
+ * UTF-8 copies of managed strings without a wide detour, and read native UTF-8 strings back into
+ * managed strings. The record structs
  * forward copy-assignment to assignment routines on Module1.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using Microsoft.VisualC;
 
 internal unsafe partial class Module1 {
@@ -840,7 +843,42 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns a null-terminated UTF-8 copy of the managed string, independent of the system
+        /// code page; the holder is recorded in the list, so the pointer is valid until Dispose. A
+        /// null string gives a null pointer.
+        /// </summary>
+        public unsafe sbyte* MarshalUtf8(ref string _from) {
+            sbyte* retVal = null;
+            Utf8StringHolder holder = new Utf8StringHolder(&retVal, _from);
+            this._clean_up_list.AddLast(holder);
+            return retVal;
+        }
+
         public marshal_context() {
+        }
+
+        /// <summary>
+        /// Reads a null-terminated UTF-8 native string into a managed string; nothing is added to
+        /// the list because the result is fully managed. A null pointer gives null, and invalid
+        /// byte sequences become replacement characters.
+        /// </summary>
+        public static unsafe string MarshalFromUtf8(sbyte* _from) {
+            string retVal;
+            int length = 0;
+            if (null == _from)
+            {
+                retVal = null;
+            }
+            else
+            {
+                while (0 != _from[length])
+                {
+                    ++length;
+                }
+                retVal = new string(_from, 0, length, Encoding.UTF8);
+            }
+            return retVal;
         }
 
         /// <summary>
@@ -873,8 +911,9 @@
         }
 
         /// <summary>
-        /// Frees all marshalled strings; pointers handed out by MarshalAnsi or MarshalWide must not
-        /// be used afterwards.
+        /// Frees all marshalled strings; pointers handed out by MarshalAnsi, MarshalWide or
+        /// MarshalUtf8 must not be used afterwards. Strings returned by MarshalFromUtf8 are managed
+        /// and stay valid.
         /// </summary>
         public void Dispose() {
             Dispose(true);
@@ -999,6 +1038,72 @@
     }
 
     /// <summary>
+    /// Keeps a UTF-8 copy of a managed string in unmanaged memory, terminated by a zero byte, for
+    /// as long as the holder lives.
+    /// </summary>
+    internal class Utf8StringHolder : context_node_base, IDisposable {
+        private IntPtr _ip;
+
+        /// <summary>
+        /// Encodes the string as UTF-8, copies it into unmanaged memory followed by one zero byte
+        /// and writes its address through _to_object; a null string leaves _ip at IntPtr.Zero and
+        /// writes a null pointer.
+        /// </summary>
+        public unsafe Utf8StringHolder(sbyte** _to_object, string _from_object) {
+            if (_from_object == null)
+            {
+                this._ip = IntPtr.Zero;
+            }
+            else
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(_from_object);
+                IntPtr ptr = Marshal.AllocHGlobal(bytes.Length + 1);
+                Marshal.Copy(bytes, 0, ptr, bytes.Length);
+                Marshal.WriteByte(ptr, bytes.Length, 0);
+                this._ip = ptr;
+            }
+            *_to_object = (sbyte*)this._ip.ToPointer();
+        }
+
+        private void Destroy() {
+            this.FreeString();
+        }
+
+        /// <summary>
+        /// Releases the unmanaged copy with FreeHGlobal, matching the AllocHGlobal in the
+        /// constructor.
+        /// </summary>
+        private void FreeString() {
+            if (this._ip != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(_ip);
+            }
+        }
+
+        /// <summary>
+        /// Explicit and implicit disposal both end in FreeString.
+        /// </summary>
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing) {
+            if (bDisposing)
+            {
+                Destroy();
+            }
+            else
+            {
+                FreeString();
+            }
+        }
+
+        /// <summary>
+        /// Frees the unmanaged copy and suppresses finalization.
+        /// </summary>
+        public void Dispose() {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+    }
+
+    /// <summary>
     /// Node kind whose static _Needs_Context field is false, unlike the base type's true.
     /// </summary>
     internal class NoContextNodeBase : context_node_base {
